In the artifact enhancement popup, a material can be picked beyond the quantity the player owns when several are added at once, and taking back more than was picked is not refused. Both requests should be turned down with the selection and preview untouched, using the existing toast for over-picking.

The ownership check in AddPoint only asks whether the quantity already picked has reached haveItem.Qty, and it ignores how many are about to be added. It also sits only in the branch for a material that already has an entry in lstUseItem, so a first pick is not measured against haveItem.Qty there. With 5 owned and 3 picked, an iAddQty of 4 passes because 3 is below 5, and the entry is on course for 7.

Taking back has a matching gap. With 2 picked and an iAddQty of -3, the sum is -1, which satisfies neither the equals-zero test nor the greater-than-zero test, so the entry keeps 2 and nothing in that chain stops the call. A negative quantity for a material with no entry gets past the lookup in the same way. Further down, the preview point is probably moved by iAddQty regardless, which would leave the bar out of step with the list.

I want to work out the resulting quantity once, right after the lookup, counting a missing entry as zero, and judge both limits on that number before anything changes. Trimming the request to what fits is the other option, but a false return is already how this method refuses a pick, and silently applying a different quantity would be harder for a caller to follow. Once negative results are gone, the second branch can be a plain else.

Under the new check, 3 plus 4 gives 7, which exceeds 5, so Toast24 opens and the call returns false. The case of 2 and -3 gives -1 and returns false without a toast. Single steps behave as before: from 4 of 5, one more is accepted, and from 5 of 5 it is refused. Refusals leave iUseQty at 0, as the Toast24 path probably does today, while UI_ItemEnhance_Material can read the real count through GetUseItemQty. A test should pin down both refusals, an oversized first pick, and removal down to exactly zero.

@@ -360,6 +360,20 @@
         //선택한 아티팩트를 사용중인가
         int idx = lstUseItem.FindIndex(item => item.iPID == haveItem.PID);
 
+        // The quantity this call would leave picked; a material without an entry counts as 0.
+        int iResultQty  = (idx == -1 ? 0 : lstUseItem[idx].iQty) + iAddQty;
+
+        // More cannot be taken back than is picked.
+        if (iResultQty < 0)
+            return false;
+
+        // 소유하고 있는 개수를 넘는 경우.
+        if (iAddQty > 0 && iResultQty > haveItem.Qty)
+        {
+            MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenToastMsg("Toast24", 1, null);
+            return false;
+        }
+
         // Only a positive quantity creates a new entry.
         if (idx == -1)
         {
@@ -377,20 +391,13 @@
         }
         else
         {
-            // 소유하고 있는 개수를 넘는 경우.
-            if (lstUseItem[idx].iQty >= haveItem.Qty && iAddQty > 0)
-            {
-                MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenToastMsg("Toast24", 1, null);
-                return false;
-            }
-
             //아티팩트 사용 해제
-            if (lstUseItem[idx].iQty + iAddQty == 0)
+            if (iResultQty == 0)
             {
                 lstUseItem.RemoveAt(idx);
             }
             // 할당.
-            else if (lstUseItem[idx].iQty + iAddQty > 0)
+            else
             {
                 // The entry is read, changed and written back; if SItem is a value type, the
                 // indexer returns a copy and this write-back is what updates the list.
